The straight-path layer query for walking actors can only add nav blockers to the walls and floors. A route through a shut interactive object or another character therefore counts as clear unless the caller patches the mask by hand. Let callers of GetActorStraightPathTestLayers also ask, separately, for interactive objects and for actors to block. Existing single-argument calls must return the same mask as now.

GetActorStraightPathTestLayers has one choice to make. It returns NavigationCollisionLayers, which is Default plus Environment, and adds the NavBlocker bit when testNavblockers is true. Nothing on the InteractiveObject, Player or NPC layers can ever be in the result, so a cast using this mask goes straight through an object or a character standing in the way. The class already has InteractiveObjectLayers and ActorLayers, but a caller has to know to combine them with the result. The attack raycast in the actor code already joins InteractiveObjectLayers and NavigationCollisionLayers itself, so obstacles of that kind do matter to the game.

I want the choice to live where the path mask is decided, so I give the method a second form taking three booleans: nav blockers, interactive objects and actors. Simply widening NavigationCollisionLayers is wrong, because BlockActorSightLayers is set from it and actors would then lose sight behind every interactive object. Always adding the extra layers to the path mask is no better, since the pursuit code calls the single-argument form with isPlayer and would start rejecting paths it accepts today. A flags enum would read a little better at the call site, but a bool is what the method already uses, and three are still manageable.

The single-argument form stays and passes false for both new choices, so there is one place that assembles the mask. Nav blockers are the one ingredient without a named mask; the bit is shifted inside the return expression. I give it a private field beside InteractiveObjectLayers, so that all the optional parts are combined in the same way. It depends on NavBlockerAddress being initialised earlier in the class, just as InteractiveObjectLayers depends on its own address.

Suppose Environment is layer 8, NavBlocker 9, InteractiveObject 10, Player 11 and NPC 12. Today false gives 257 and true gives 769, and those are the only two possible answers. Under the new lines both calls still give 257 and 769. Asking for nav blockers and interactive objects gives 1793, asking for interactive objects alone gives 1281, and asking for all three gives 7937.

The actor choice has a catch: ActorLayers covers both Player and NPC, so the walker's own layer is in the mask too. A layer mask cannot tell one actor from another, so a caller that turns this on has to make sure its cast does not stop at the walker's own colliders. I put that in the parameter's description instead of trying to guess which layer to leave out, because NPCs can block each other. A test should pin the two single-argument results to their present values, check that each new choice adds exactly its own bits, and check that all three combine. It should also confirm that NavigationCollisionLayers itself is unchanged after the calls.

@@ -34,6 +34,8 @@
 	public static readonly int ActorLayers = PlayerLayer | NPCLayer;
 	// The walls and floors that characters walk on and bump into.
 	public static readonly int NavigationCollisionLayers = (1 << 0) | (1 << EnvironmentAddress);
+	// Blocks walking only where a path test asks for it.
+	private static readonly int NavBlockerLayer = 1 << NavBlockerAddress;
 	public static readonly int InteractiveObjectLayers = 1 << InteractiveObjectAddress;
 	public static readonly int FSMaterialLayer = 1 << FSMaterialAddress;
 	public static readonly int BlockActorSightLayers = NavigationCollisionLayers;
@@ -62,6 +64,34 @@
 	{
 		// With testNavblockers true, the NavBlocker bit joins Default and Environment; otherwise
 		// only those two block.
-		return testNavblockers ? NavigationCollisionLayers | (1 << NavBlockerAddress) : NavigationCollisionLayers;
+		return GetActorStraightPathTestLayers(testNavblockers, false, false);
+	}
+
+	/// <summary>
+	/// What blocks an actor walking straight, with each kind of obstacle beyond the walls and
+	/// floors counted only when asked for.
+	/// </summary>
+	/// <param name="testNavblockers">Nav blockers block the path.</param>
+	/// <param name="testInteractiveObjects">Interactive objects block the path.</param>
+	/// <param name="testActors">
+	/// The player and NPCs block the path. The walker's own layer is included, so the caller has
+	/// to keep its cast from stopping at the walker's own colliders.
+	/// </param>
+	public static int GetActorStraightPathTestLayers(bool testNavblockers, bool testInteractiveObjects, bool testActors)
+	{
+		int layers = NavigationCollisionLayers;
+		if (testNavblockers)
+		{
+			layers |= NavBlockerLayer;
+		}
+		if (testInteractiveObjects)
+		{
+			layers |= InteractiveObjectLayers;
+		}
+		if (testActors)
+		{
+			layers |= ActorLayers;
+		}
+		return layers;
 	}
 }
